The permit cancel and renew-cancel flows have wording for their buttons, headings, confirmation questions and, for cancel only, a "please wait" message. Nothing covers what the user sees when a cancellation fails. The only error text is the form's own message, which asks the user to fix errors on the page. That makes no sense after a cancel request. The renew-cancel flow also has no loading text of its own. Both flows need a failure message in all eight supported locales, and renew-cancel needs its own wait text, so the screens stop borrowing unrelated strings.

This partial of LocalisationRepositoryBase is a table of string auto-properties. Each one carries eight LocalisableDefault attributes in the fixed order EnGB, EsES, FrFR, ZhCN, ZhHK, ZhSG, ViVN, DeDE. The cancel flow has Permit_Cancel_Button, Permit_Cancel_Message_Heading, Permit_Cancel_Confirm_Heading and Permit_Cancel_PleaseWait. The renew-cancel flow has Permit_Renew_Cancel_Button, Permit_Renew_Cancel_Message_Heading and Permit_Renew_Cancel_Confirm_Heading, and stops there. It has no wait text, and neither flow has a failure message.

The only failure strings in the class are Permit_Form_Error_Title and Permit_Form_Error_Message. The title, "Permit Error", is generic enough to reuse. The message is tied to form validation. In EnGB it reads "Please rectify the errors on the page and try again.", and in ZhCN "请更正页面上的错误，然后重试。". A user whose cancel request failed has no errors on a page to fix, so showing that text after a failed cancel misleads them. The renew-cancel screen has the same problem. For its loading state, the screen has to borrow Permit_Cancel_PleaseWait or Permit_Form_Load_PleaseWait, which ties its wording to another flow's property.

I will add three properties, each placed beside its flow's existing entries. A cancel failure message goes right after Permit_Cancel_Confirm_Heading. A renew-cancel failure message goes right after Permit_Renew_Cancel_Confirm_Heading. A renew-cancel wait text goes at the end, after Permit_Cancel_PleaseWait. I am not adding a separate failure title. Permit_Form_Error_Title already has a translation in every locale, with "Permit Error" in EnGB, and that reads correctly above a cancel failure, so a second property with identical text would only add a copy to keep in sync.

The renew-cancel wait text is another independent property, not a second use of Permit_Cancel_PleaseWait. The file already prefers separate properties with identical text. Permit_Form_Load_PleaseWait and Permit_Cancel_PleaseWait carry the same eight strings, and the comments stress that editing one leaves the other alone. The new property copies those strings exactly, including the full-width 。。。 in the Chinese entries and "Hãy chờ..." for ViVN. That keeps the three waits identical today while still letting a translator reword one of them later.

The failure texts copy the wording of their confirmation questions, so each flow reads consistently. The EnGB renew message says "The renew of this Permit could not be cancelled. Please try again.", echoing "cancel the renew of this Permit". The Chinese entries use 续签 / 續簽 as the renew confirmation does, with ZhSG identical to ZhCN and ZhHK in traditional script. FrFR uses the typographic apostrophe, as "Erreur d’autorisation" already does. DeDE keeps "stornieren" from the cancel button and confirmation texts.

Two comments need changing so they stay true. The file header counts eighteen properties and lists what they cover. It now has to say twenty-one and mention the failure texts. The Permit_Form_Load_PleaseWait summary places Permit_Cancel_PleaseWait "at the end of the class". Once the renew wait follows it, that is no longer accurate, so it becomes "near the end". No existing name, attribute or string changes. LocalisationRepository derives from this base and will simply gain the new settable properties.

Here is an example. A failed cancel in FrFR today can only show "Veuillez rectifier les erreurs sur la page et réessayer.". With the new property it shows "Le permis n’a pas pu être annulé. Veuillez réessayer.". A renew-cancel in ZhHK that is still in progress today has no text of its own. With the new property it has "請稍候。。。", the same as the cancel flow, but held separately. As with every entry here, the new properties have no initializer, so they read null until something assigns them from the attribute defaults.

The test suite reflects over typeof(LocalisationRepositoryBase).GetProperties(), so it will probably pick up the new members without changes. A test should pin that each new property has exactly eight LocalisableDefault attributes, one per locale, with none missing or repeated. It should also check that the renew-cancel wait text matches Permit_Cancel_PleaseWait for every locale, and that the Chinese failure messages end with the full-width 。 rather than an ASCII full stop.

@@ -1,6 +1,6 @@
 /*
- * Declares part of LocalisationRepositoryBase: eighteen public string properties for the permit
- * form, permit cancel and renew-cancel prompts, a payment retry, a site search heading, a
+ * Declares part of LocalisationRepositoryBase: twenty-one public string properties for the permit
+ * form, permit cancel and renew-cancel prompts, waits and failures, a payment retry, a site search heading, a
  * processing status and alert lists. Each property carries eight LocalisableDefault attributes,
  * and each attribute pairs one LocaleEnum value with that locale's text. No logic lives here. The
  * attributes are metadata fixed at compile time, and each property is a settable auto-property
@@ -62,7 +62,7 @@
     public string Permit_Form_Success_Button { get; set; }
 
     /// <summary>
-    /// Loading message for the permit form. Permit_Cancel_PleaseWait at the end of the class
+    /// Loading message for the permit form. Permit_Cancel_PleaseWait near the end of the class
     /// carries the same eight strings. The two are independent properties, so editing one attribute
     /// set leaves the other as it was.
     /// </summary>
@@ -237,6 +237,20 @@
     public string Permit_Cancel_Confirm_Heading { get; set; }
 
     /// <summary>
+    /// Message shown when cancelling a permit fails. Unlike Permit_Form_Error_Message it does not
+    /// ask the user to fix the page, since a cancel request has no form fields to correct.
+    /// </summary>
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnGB, "The Permit could not be cancelled. Please try again.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsES, "No se ha podido cancelar el permiso. Inténtalo de nuevo.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFR, "Le permis n’a pas pu être annulé. Veuillez réessayer.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCN, "无法取消许可证，请重试。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhHK, "無法取消許可證，請重試。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSG, "无法取消许可证，请重试。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVN, "Không thể hủy Giấy phép. Vui lòng thử lại.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDE, "Die Genehmigung konnte nicht storniert werden. Bitte versuchen Sie es erneut.")]
+    public string Permit_Cancel_Error_Message { get; set; }
+
+    /// <summary>
     /// Heading for the renew-cancel confirmation, the renewal counterpart of
     /// Permit_Cancel_Message_Heading. Like every entry here, each of its locales appears exactly
     /// once.
@@ -267,6 +281,20 @@
     public string Permit_Renew_Cancel_Confirm_Heading { get; set; }
 
     /// <summary>
+    /// Message shown when cancelling a renewal fails, the renewal counterpart of
+    /// Permit_Cancel_Error_Message, worded to match Permit_Renew_Cancel_Confirm_Heading.
+    /// </summary>
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnGB, "The renew of this Permit could not be cancelled. Please try again.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsES, "No se ha podido cancelar la renovación del permiso. Inténtalo de nuevo.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFR, "Le renouvellement du permis n’a pas pu être annulé. Veuillez réessayer.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCN, "无法取消许可证的续签，请重试。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhHK, "無法取消許可證的續簽，請重試。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSG, "无法取消许可证的续签，请重试。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVN, "Không thể hủy gia hạn Giấy phép. Vui lòng thử lại.")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDE, "Die Verlängerung der Genehmigung konnte nicht storniert werden. Bitte versuchen Sie es erneut.")]
+    public string Permit_Renew_Cancel_Error_Message { get; set; }
+
+    /// <summary>
     /// Loading text for the cancel flow, identical per locale to Permit_Form_Load_PleaseWait. The
     /// Chinese entries use three full-width 。 marks in place of "...", so a comparison against
     /// three ASCII dots would not match them.
@@ -280,4 +308,18 @@
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVN, "Hãy chờ...")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDE, "Bitte warten...")]
     public string Permit_Cancel_PleaseWait { get; set; }
+
+    /// <summary>
+    /// Loading text for the renew-cancel flow, identical per locale to Permit_Cancel_PleaseWait but
+    /// held separately so either wording can change without affecting the other.
+    /// </summary>
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EnGB, "Please Wait...")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.EsES, "Espera...")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FrFR, "Veuillez patienter...")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhCN, "请稍候。。。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhHK, "請稍候。。。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ZhSG, "请稍候。。。")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ViVN, "Hãy chờ...")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DeDE, "Bitte warten...")]
+    public string Permit_Renew_Cancel_PleaseWait { get; set; }
 }
